The awaitable and blocking forms of the document, collection and credit-note reversal postings each spell out their own copy of the same request. The nine-field document request is written out four times, the fixed collection origin twice and the reversal request twice. If one copy is corrected and its twin is missed, the same posting sends different data depending on which form the caller picks. Each of these requests should be defined in one place that both forms share. Public signatures, the data sent, returned texts and exceptions must stay exactly as they are.

The class offers each posting twice, once awaitable and once blocking. For three of them, ContabilizarDocumentosIndividual, ContabilizarCobroCxc and ContabilizarDocumentosNC_Reverso, both forms build the input DTO inline with an object initializer and pass it straight to ServiceLocator.CierreContable. The two initializers in each pair are identical field for field. Nothing ties them together except a comment in the blocking form saying that it matches the async one.

The repetition is wider than pairs. ContabilizarDocumentosIndividual and ContabilizarCobroCxc use the same type, CierreContableContabilizarDocumentosInputDto, and fill the same nine properties. The only difference in content is that the collection methods set origen to "COBRCXC" instead of taking it from the caller. So one mapping exists in four copies, that literal exists in two, and the four-field CierreContableContabilizarNCReversoInputDto mapping exists in two.

Nothing is wrong in the values today; the weakness is in how the code can drift. These are accounting postings, so a disagreement between forms would be quiet and expensive. If the contract gains a field and someone fills it in the awaitable collection method only, the code still compiles. The blocking method then sends the default for that field, and the only symptom is an entry that depends on which form the screen happens to use.

I want one definition per request. A private static CrearDocumentosInput takes the nine values and returns the document DTO. CrearCobroCxcInput takes eight and calls CrearDocumentosInput with "COBRCXC" in front, so the collection request becomes literally a document request with a fixed origin. CrearNCReversoInput does the same job for the reversal. All six public methods then call the service with the result of the matching helper.

The obvious alternative is to have each blocking method call its own Async twin and wait on that. It removes the copy within each pair, but it leaves the nine-field mapping written once for documents and again for collections, which is half of the problem. It also puts an extra async state machine between the blocking caller and the service task. With shared builders the blocking forms keep waiting directly on the service's task, as the header comment already says they do.

Another option is the shape the header describes for depreciation, where the operations go through public ResultadoAsync methods. That suits depreciation because there is a fuller result worth exposing. Here both forms already return the service's string untouched, so a third public method per posting would widen the surface and offer callers nothing. Private helpers keep this an internal matter.

I keep collections and generic documents as separate service calls. Sharing a DTO type makes it tempting to route a collection through ContabilizarDocumentosIndividual with "COBRCXC" as the origin, but the comment in ContabilizarCobroCxcAsync says deliberately that the request goes to its own call. The service probably treats the two differently, and nothing in this rewrite needs to touch that. Only the building of the request is shared, never the choice of operation.

Take a collection as an example: ContabilizarCobroCxc(4512, 3, 2024, 2024, fecha, "CI", "001", 1). At present the initializer produces origen "COBRCXC", nroorigen 4512, mes 3, anio 2024, ejercicio 2024, the given fecha, codtipocomprobantes "CI", codcentrocostos "001" and codempresa 1. Under the new code CrearCobroCxcInput forwards those eight values behind the fixed origin, and CrearDocumentosInput assigns them to the same nine properties. The service receives an equal request, and ContabilizarCobroCxcAsync sends the same one.

For a reversal, ContabilizarDocumentosNC_Reverso(100, 25, 310, 1) yields diarioFactura 100, nCredito 25, nuevoDiario 310 and codempresa 1, both now and afterwards. The parameter is spelled NCredito and the property nCredito, and that small mismatch moves into the helper. I leave the public parameter name alone, because callers may pass it as a named argument.

The same care applies to the year. ContabilizarDocumentosIndividual names it año, while the collection methods and the DTO say anio. Renaming the public parameter would break anyone using named arguments, so both public spellings stay. The helper uses anio, and the comment explaining the spelling moves there, since that is where the assignment happens.

The real risk in this approach is positional arguments. In the document helper mes, anio and ejercicio are three adjacent ints, and codtipocomprobantes and codcentrocostos are two adjacent strings, so a swap would compile silently. The initializer had no such weakness because it named each property. I reduce the risk by giving the helper the same parameter order as the public methods, with origen first, so each call reads in the same order as the signature above it. The reversal helper follows the same rule with its four ints.

Evaluation order and failures should not move either. I pass the helper call inline as the service call's argument, so ServiceLocator.CierreContable is still read first, then the request is built, then the service method is invoked. That property is a static one returning ICierreContableService, and it stays the single way into the service. The awaitable forms still finish with ConfigureAwait(false) and the blocking ones with GetAwaiter().GetResult(), so waiting and exception behaviour are what they are now.

The comments need a little attention. The header says that each method packs its arguments into a DTO where needed, so I add that the document, collection and reversal DTOs come from private helpers shared by both forms. The notes about año and NCredito belong with the helpers now. The remarks in the blocking methods about using the same DTO stay true, and they finally describe something the code enforces. The note on the fixed collection origin also still holds.

A test should pin the equality of the two forms. With a substitute service that records its input, each of the three postings is called once awaitable and once blocking, and every property of the two recorded requests is compared with the expected values. The numbers must all be distinct, for example mes 3, anio 2024 and ejercicio 7, because equal values would hide a swapped argument. The collection case should also assert origen "COBRCXC" and that ContabilizarCobroCxc is the service method reached. Whether ServiceLocator allows such a substitute still has to be checked.

@@ -2,7 +2,9 @@
  * Gives the closing workflow, made up of depreciation, one-off arqueo postings, collection
  * postings and credit-note reversals, both awaitable and blocking entry points. Each method packs
  * its loose arguments into an input DTO where needed and forwards the call to
- * ServiceLocator.CierreContable; the class has no fields and keeps no state. The two depreciation
+ * ServiceLocator.CierreContable; the class has no fields and keeps no state. The document,
+ * collection and reversal DTOs are built by private helpers at the end of the class, which the
+ * awaitable and blocking forms share, so both always send the same request. The two depreciation
  * operations go through CalculoDepreciacionResultadoAsync and
  * ContabilizarDepreciacionResultadoAsync. Their string forms keep only the result's Mensaje and
  * turn null into an empty string. Blocking forms wait on the same service calls with
@@ -57,21 +59,9 @@
         public async Task<string> ContabilizarDocumentosIndividualAsync(string origen, long nroorigen, int mes, int año,
             int ejercicio, DateTime fecha, string codtipocomprobantes, string codcentrocostos, int codempresa)
         {
-            // The año parameter is copied into the DTO property anio, the spelling the input
-            // contract uses.
             return await ServiceLocator.CierreContable.ContabilizarDocumentosIndividual(
-                new CierreContableContabilizarDocumentosInputDto
-                {
-                    origen = origen,
-                    nroorigen = nroorigen,
-                    mes = mes,
-                    anio = año,
-                    ejercicio = ejercicio,
-                    fecha = fecha,
-                    codtipocomprobantes = codtipocomprobantes,
-                    codcentrocostos = codcentrocostos,
-                    codempresa = codempresa
-                }).ConfigureAwait(false);
+                CrearDocumentosInput(origen, nroorigen, mes, año, ejercicio, fecha,
+                    codtipocomprobantes, codcentrocostos, codempresa)).ConfigureAwait(false);
         }
 
         public async Task<string> ContabilizarCobroCxcAsync(long nroorigen, int mes, int anio, int ejercicio, DateTime fecha,
@@ -80,9 +70,144 @@
             // Origen is fixed to "COBRCXC" rather than taken as a parameter, and the request goes
             // to the ContabilizarCobroCxc service call, not to the generic
             // ContabilizarDocumentosIndividual.
-            return await ServiceLocator.CierreContable.ContabilizarCobroCxc(new CierreContableContabilizarDocumentosInputDto
-            {
-                origen = "COBRCXC",
+            return await ServiceLocator.CierreContable.ContabilizarCobroCxc(
+                CrearCobroCxcInput(nroorigen, mes, anio, ejercicio, fecha,
+                    codtipocomprobantes, codcentrocostos, codempresa)).ConfigureAwait(false);
+        }
+
+        public async Task<string> ContabilizarDocumentosNC_ReversoAsync(int diarioFactura, int NCredito, int nuevoDiario,
+            int codempresa)
+        {
+            return await ServiceLocator.CierreContable.ContabilizarDocumentosNC_Reverso(
+                CrearNCReversoInput(diarioFactura, NCredito, nuevoDiario, codempresa)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cálculo del importe de depreciación para el período <paramref name="mes"/>/<paramref name="año"/>.
+        /// Devuelve el mensaje resumen del resultado.
+        /// </summary>
+        public string CalculoDepreciacion(int mes, int año, int codempresa)
+        {
+            // Blocks on the same path as CalculoDepreciacionAsync. On a single-threaded UI context
+            // the thread stays held until the service task completes.
+            return CalculoDepreciacionResultadoAsync(mes, año, codempresa)
+                .GetAwaiter().GetResult().Mensaje ?? "";
+        }
+
+        /// <summary>
+        /// Contabiliza la depreciación. Devuelve el mensaje resumen del resultado.
+        /// </summary>
+        public string ContabilizarDepreciacion(int mes, int año, int ejercicio, DateTime fecha,
+            string codtipocomprobantes, string codcentrocostos, int codempresa)
+        {
+            // Blocking form of ContabilizarDepreciacionAsync with the same Mensaje reduction.
+            return ContabilizarDepreciacionResultadoAsync(mes, año, ejercicio, fecha, codtipocomprobantes, codcentrocostos, codempresa)
+                .GetAwaiter().GetResult().Mensaje ?? "";
+        }
+
+        /// <summary>
+        /// Returns the service task directly instead of awaiting it. The caller gets the full
+        /// result DTO, and an exception thrown while starting the call is raised at once instead of
+        /// being stored in the task.
+        /// </summary>
+        public Task<ActivoFijoOperacionResultDto> CalculoDepreciacionResultadoAsync(int mes, int anio, int codempresa)
+        {
+            // The year is named anio here, while the string wrappers call it año; both end up in
+            // the anio property.
+            return ServiceLocator.CierreContable.CalculoDepreciacion(new CierreContableCalculoDepreciacionInputDto
+            {
+                mes = mes,
+                anio = anio,
+                codempresa = codempresa
+            });
+        }
+
+        public Task<ActivoFijoOperacionResultDto> ContabilizarDepreciacionResultadoAsync(int mes, int anio, int ejercicio, DateTime fecha,
+            string codtipocomprobantes, string codcentrocostos, int codempresa)
+        {
+            // Ejercicio, fecha, voucher type and cost center go only with the posting request; the
+            // calculation request needs just the period and the company.
+            return ServiceLocator.CierreContable.ContabilizarDepreciacion(new CierreContableContabilizarDepreciacionInputDto
+            {
+                mes = mes,
+                anio = anio,
+                ejercicio = ejercicio,
+                fecha = fecha,
+                codtipocomprobantes = codtipocomprobantes,
+                codcentrocostos = codcentrocostos,
+                codempresa = codempresa
+            });
+        }
+
+        /// <summary>
+        /// Contabiliza un registro puntual de arqueo identificado por <paramref name="nroorigen"/>.
+        /// </summary>
+        public string ContabilizarDocumentosIndividual_RegistroArqueo(long nroorigen, int mes, int año, int ejercicio,
+            DateTime fecha, string codtipocomprobantes, string codcentrocostos, int codempresa)
+        {
+            // Blocking counterpart of the async arqueo method; the service's string is returned as
+            // the service gives it.
+            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual_RegistroArqueo(nroorigen, codempresa)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Contabiliza la revisión de un arqueo.
+        /// </summary>
+        public string ContabilizarDocumentosIndividual_Revision_Arqueo(long nroorigen, int codempresa)
+        {
+            // Blocking counterpart of ContabilizarDocumentosIndividual_Revision_ArqueoAsync.
+            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual_Revision_Arqueo(nroorigen, codempresa)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Contabiliza un documento puntual identificado por <paramref name="origen"/>+<paramref name="nroorigen"/>.
+        /// </summary>
+        public string ContabilizarDocumentosIndividual(string origen, long nroorigen, int mes, int año,
+            int ejercicio, DateTime fecha, string codtipocomprobantes, string codcentrocostos, int codempresa)
+        {
+            // Builds the same DTO as the async form, including the año-to-anio mapping, and then
+            // waits for the service.
+            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual(
+                CrearDocumentosInput(origen, nroorigen, mes, año, ejercicio, fecha,
+                    codtipocomprobantes, codcentrocostos, codempresa)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Contabiliza un cobro de cuentas por cobrar (origen "COBRCXC").
+        /// </summary>
+        public string ContabilizarCobroCxc(long nroorigen, int mes, int anio, int ejercicio, DateTime fecha,
+            string codtipocomprobantes, string codcentrocostos, int codempresa)
+        {
+            // Same fixed origen and service call as ContabilizarCobroCxcAsync, waited on
+            // synchronously.
+            return ServiceLocator.CierreContable.ContabilizarCobroCxc(
+                CrearCobroCxcInput(nroorigen, mes, anio, ejercicio, fecha,
+                    codtipocomprobantes, codcentrocostos, codempresa)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Contabiliza el reverso de una NC sobre el diario de una factura, hacia el diario <paramref name="nuevoDiario"/>.
+        /// </summary>
+        public string ContabilizarDocumentosNC_Reverso(int diarioFactura, int NCredito, int nuevoDiario,
+            int codempresa)
+        {
+            // Same DTO mapping as the async reversal, with NCredito copied into nCredito.
+            return ServiceLocator.CierreContable.ContabilizarDocumentosNC_Reverso(
+                CrearNCReversoInput(diarioFactura, NCredito, nuevoDiario, codempresa)).GetAwaiter().GetResult();
+        }
+
+        // Single definition of the document request, used for generic documents and collections.
+        // The DTO spells the year anio, so the public methods that take año pass it here by
+        // position.
+        private static CierreContableContabilizarDocumentosInputDto CrearDocumentosInput(string origen, long nroorigen,
+            int mes, int anio, int ejercicio, DateTime fecha, string codtipocomprobantes, string codcentrocostos,
+            int codempresa)
+        {
+            return new CierreContableContabilizarDocumentosInputDto
+            {
+                origen = origen,
                 nroorigen = nroorigen,
                 mes = mes,
                 anio = anio,
@@ -91,163 +216,29 @@
                 codtipocomprobantes = codtipocomprobantes,
                 codcentrocostos = codcentrocostos,
                 codempresa = codempresa
-            }).ConfigureAwait(false);
-        }
-
-        public async Task<string> ContabilizarDocumentosNC_ReversoAsync(int diarioFactura, int NCredito, int nuevoDiario,
-            int codempresa)
-        {
-            // The NCredito argument is copied into the DTO property nCredito. The two journal
-            // numbers pass through unchanged.
-            return await ServiceLocator.CierreContable.ContabilizarDocumentosNC_Reverso(
-                new CierreContableContabilizarNCReversoInputDto
-                {
-                    diarioFactura = diarioFactura,
-                    nCredito = NCredito,
-                    nuevoDiario = nuevoDiario,
-                    codempresa = codempresa
-                }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Cálculo del importe de depreciación para el período <paramref name="mes"/>/<paramref name="año"/>.
-        /// Devuelve el mensaje resumen del resultado.
-        /// </summary>
-        public string CalculoDepreciacion(int mes, int año, int codempresa)
-        {
-            // Blocks on the same path as CalculoDepreciacionAsync. On a single-threaded UI context
-            // the thread stays held until the service task completes.
-            return CalculoDepreciacionResultadoAsync(mes, año, codempresa)
-                .GetAwaiter().GetResult().Mensaje ?? "";
-        }
-
-        /// <summary>
-        /// Contabiliza la depreciación. Devuelve el mensaje resumen del resultado.
-        /// </summary>
-        public string ContabilizarDepreciacion(int mes, int año, int ejercicio, DateTime fecha,
-            string codtipocomprobantes, string codcentrocostos, int codempresa)
-        {
-            // Blocking form of ContabilizarDepreciacionAsync with the same Mensaje reduction.
-            return ContabilizarDepreciacionResultadoAsync(mes, año, ejercicio, fecha, codtipocomprobantes, codcentrocostos, codempresa)
-                .GetAwaiter().GetResult().Mensaje ?? "";
-        }
-
-        /// <summary>
-        /// Returns the service task directly instead of awaiting it. The caller gets the full
-        /// result DTO, and an exception thrown while starting the call is raised at once instead of
-        /// being stored in the task.
-        /// </summary>
-        public Task<ActivoFijoOperacionResultDto> CalculoDepreciacionResultadoAsync(int mes, int anio, int codempresa)
-        {
-            // The year is named anio here, while the string wrappers call it año; both end up in
-            // the anio property.
-            return ServiceLocator.CierreContable.CalculoDepreciacion(new CierreContableCalculoDepreciacionInputDto
-            {
-                mes = mes,
-                anio = anio,
-                codempresa = codempresa
-            });
-        }
-
-        public Task<ActivoFijoOperacionResultDto> ContabilizarDepreciacionResultadoAsync(int mes, int anio, int ejercicio, DateTime fecha,
-            string codtipocomprobantes, string codcentrocostos, int codempresa)
-        {
-            // Ejercicio, fecha, voucher type and cost center go only with the posting request; the
-            // calculation request needs just the period and the company.
-            return ServiceLocator.CierreContable.ContabilizarDepreciacion(new CierreContableContabilizarDepreciacionInputDto
-            {
-                mes = mes,
-                anio = anio,
-                ejercicio = ejercicio,
-                fecha = fecha,
-                codtipocomprobantes = codtipocomprobantes,
-                codcentrocostos = codcentrocostos,
-                codempresa = codempresa
-            });
-        }
-
-        /// <summary>
-        /// Contabiliza un registro puntual de arqueo identificado por <paramref name="nroorigen"/>.
-        /// </summary>
-        public string ContabilizarDocumentosIndividual_RegistroArqueo(long nroorigen, int mes, int año, int ejercicio,
-            DateTime fecha, string codtipocomprobantes, string codcentrocostos, int codempresa)
-        {
-            // Blocking counterpart of the async arqueo method; the service's string is returned as
-            // the service gives it.
-            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual_RegistroArqueo(nroorigen, codempresa)
-                .GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Contabiliza la revisión de un arqueo.
-        /// </summary>
-        public string ContabilizarDocumentosIndividual_Revision_Arqueo(long nroorigen, int codempresa)
-        {
-            // Blocking counterpart of ContabilizarDocumentosIndividual_Revision_ArqueoAsync.
-            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual_Revision_Arqueo(nroorigen, codempresa)
-                .GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Contabiliza un documento puntual identificado por <paramref name="origen"/>+<paramref name="nroorigen"/>.
-        /// </summary>
-        public string ContabilizarDocumentosIndividual(string origen, long nroorigen, int mes, int año,
+            };
+        }
+
+        // A collection request is a document request whose origen is always "COBRCXC".
+        private static CierreContableContabilizarDocumentosInputDto CrearCobroCxcInput(long nroorigen, int mes, int anio,
             int ejercicio, DateTime fecha, string codtipocomprobantes, string codcentrocostos, int codempresa)
         {
-            // Builds the same DTO as the async form, including the año-to-anio mapping, and then
-            // waits for the service.
-            return ServiceLocator.CierreContable.ContabilizarDocumentosIndividual(
-                new CierreContableContabilizarDocumentosInputDto
-                {
-                    origen = origen,
-                    nroorigen = nroorigen,
-                    mes = mes,
-                    anio = año,
-                    ejercicio = ejercicio,
-                    fecha = fecha,
-                    codtipocomprobantes = codtipocomprobantes,
-                    codcentrocostos = codcentrocostos,
-                    codempresa = codempresa
-                }).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Contabiliza un cobro de cuentas por cobrar (origen "COBRCXC").
-        /// </summary>
-        public string ContabilizarCobroCxc(long nroorigen, int mes, int anio, int ejercicio, DateTime fecha,
-            string codtipocomprobantes, string codcentrocostos, int codempresa)
-        {
-            // Same fixed origen and service call as ContabilizarCobroCxcAsync, waited on
-            // synchronously.
-            return ServiceLocator.CierreContable.ContabilizarCobroCxc(new CierreContableContabilizarDocumentosInputDto
-            {
-                origen = "COBRCXC",
-                nroorigen = nroorigen,
-                mes = mes,
-                anio = anio,
-                ejercicio = ejercicio,
-                fecha = fecha,
-                codtipocomprobantes = codtipocomprobantes,
-                codcentrocostos = codcentrocostos,
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Contabiliza el reverso de una NC sobre el diario de una factura, hacia el diario <paramref name="nuevoDiario"/>.
-        /// </summary>
-        public string ContabilizarDocumentosNC_Reverso(int diarioFactura, int NCredito, int nuevoDiario,
-            int codempresa)
-        {
-            // Same DTO mapping as the async reversal, with NCredito copied into nCredito.
-            return ServiceLocator.CierreContable.ContabilizarDocumentosNC_Reverso(
-                new CierreContableContabilizarNCReversoInputDto
-                {
-                    diarioFactura = diarioFactura,
-                    nCredito = NCredito,
-                    nuevoDiario = nuevoDiario,
-                    codempresa = codempresa
-                }).GetAwaiter().GetResult();
+            return CrearDocumentosInput("COBRCXC", nroorigen, mes, anio, ejercicio, fecha,
+                codtipocomprobantes, codcentrocostos, codempresa);
+        }
+
+        // The NCredito argument is copied into the DTO property nCredito. The two journal
+        // numbers pass through unchanged.
+        private static CierreContableContabilizarNCReversoInputDto CrearNCReversoInput(int diarioFactura, int NCredito,
+            int nuevoDiario, int codempresa)
+        {
+            return new CierreContableContabilizarNCReversoInputDto
+            {
+                diarioFactura = diarioFactura,
+                nCredito = NCredito,
+                nuevoDiario = nuevoDiario,
+                codempresa = codempresa
+            };
         }
     }
 }
